The dress-up hand tip searches the hierarchy for its Image three times on every ShowHandTip call, and the tip is re-shown often as the player moves between tools. The Image should be found once and reused, with the tip looking and animating exactly as it does today.

ShowHandTip runs each time the hint has to move, and each call does three GetComponentInChildren<Image>() searches on handTip. One resets the colour to clear white, one feeds the fade-in tween and one feeds the fade-out tween. All three return the same component, because the tip's children do not change between calls. Every search walks the tip's subtree, and each new hint repeats that work while a fresh sequence is also being allocated. That is wasted work on a path that runs again and again during play.

The obvious place to cache the Image would be Awake, alongside the lookup of the second bar's content. I don't want that here. GetComponentInChildren without the includeInactive flag only finds components on active objects, and the hand tip is probably inactive at startup, because HideHandTip and ShowHandTip toggle it. A lookup in Awake could return null, and switching to the includeInactive overload might pick a different Image than the one found today. Instead I keep the lookup in the same spot, right after SetActive(true), with the same call and arguments. I run it only while the cached field is null and store the result in a private field. The first call therefore finds exactly what the current code finds, and later calls reuse it.

Unity's overloaded null check also covers the case where the Image has been destroyed: the field then compares equal to null and the lookup runs again instead of touching a dead object. Nothing else changes. The colour reset, the position, the sibling order, the 0.2s fades, the OutSine move over `during`, the 0.2s interval and the endless loop all stay. No public member changes, so nothing elsewhere needs to follow.

As an example, three hints in a row, such as a tip shown with during = 1 and then moved twice, cost nine hierarchy searches today. After the change they cost one search on the first call and none on the next two. Each cycle still lasts 1.6s and starts from alpha 0. A test should check that repeated ShowHandTip calls keep fading the same Image from 0 to 1 and back, and that a call made after HideHandTip still shows the tip correctly.

@@ -33,6 +33,11 @@
     public RectTransform handTip;
     Sequence m_HandTipQue;
     /// <summary>
+    /// The hand tip's Image, looked up the first time ShowHandTip runs with the tip active and
+    /// reused by every later call.
+    /// </summary>
+    Image m_HandTipImage;
+    /// <summary>
     /// Counts finished HideSecondBar transitions, is compared against 4, and is not reset anywhere
     /// in this class.
     /// </summary>
@@ -71,9 +76,15 @@
     {
         m_HandTipQue.Kill(false);
         handTip.gameObject.SetActive(true);
+        // The lookup waits until the tip is active, as the search skips inactive objects; after the
+        // first call the cached Image is reused.
+        if (m_HandTipImage == null)
+        {
+            m_HandTipImage = handTip.GetComponentInChildren<Image>();
+        }
         // The image is reset to clear white, as a killed loop may have left it mid-fade, so the hand
         // fades in.
-        handTip.GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0);
+        m_HandTipImage.color = new Color(1, 1, 1, 0);
         handTip.position = startPos;
         // Moving the tip to the end of its parent's child list draws it above its siblings.
         handTip.transform.SetAsLastSibling();
@@ -81,9 +92,9 @@
         // One cycle is a 0.2s fade-in, the move over `during`, a 0.2s fade-out and a 0.2s pause;
         // with during = 1 a cycle takes 1.6s, repeating until killed.
         m_HandTipQue = DOTween.Sequence();
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(1, 0.2f));
+        m_HandTipQue.Append(m_HandTipImage.DOFade(1, 0.2f));
         m_HandTipQue.Append(handTip.DOMove(endPos, during).SetEase(Ease.OutSine));
-        m_HandTipQue.Append(handTip.GetComponentInChildren<Image>().DOFade(0, 0.2f));
+        m_HandTipQue.Append(m_HandTipImage.DOFade(0, 0.2f));
         m_HandTipQue.AppendInterval(0.2f);
         m_HandTipQue.SetLoops(-1);
         m_HandTipQue.Play();
